The level HUD only pauses when the on-screen pause button is tapped. If the player switches away from the app, gets a notification or call, or presses the Android back button, the level keeps running or carries straight on when they come back, with no chance to get ready. The game should pause itself in those cases, as if the pause button had been tapped. It must never pause over an already open pause menu or over the result popup. The HUD controls should still hide and come back exactly as they do today.

At present the HUD has one way into the paused state: the private `onClickPause`, which `Start` wires to the pause button through `EventDelegate.Add`. It sets `Time.timeScale` to 0, hides the pause button, the dpad, the camera control and the hub arrow, opens `popupMenu` and shows ads. `OnClickResume` reverses this. It restores the time scale, shows the three controls again and shows the hub arrow only when `gameState.currentThem >= 1`. Nothing reacts to the app losing focus or going to the background, and nothing reads the back key.

On a phone, Unity mostly stops updating the scene while the app is in the background. The moment the player returns, the level continues at full speed from where it stopped. In this game that can mean a trap countdown or a character already in motion. The back key, which arrives as `KeyCode.Escape`, does nothing at all during play. Both are ordinary gaps for a mobile level screen, and the fix belongs to the HUD because it already owns the pause state.

The HUD has no memory of whether it is paused or whether the result popup is up. Tapping the button is safe today only because the button hides itself. An automatic trigger can fire at any moment, for example while the menu is already open or after `OnShowPopupResult` has ended the level. Without state it would call `onClickPause` a second time, or freeze time and open the pause menu on top of the result popup. So I track two flags. `isPaused` is set in `onClickPause` and cleared in `OnClickResume`. `isResultShown` is set in `OnShowPopupResult`, and nothing in the HUD clears it, because the result popup ends the level.

For the triggers I use three Unity callbacks. `OnApplicationPause(true)` covers going to the background on mobile. `OnApplicationFocus(false)` covers the notification shade, system dialogs and losing the window on desktop or in the editor. In `Update`, I check `Input.GetKeyDown(KeyCode.Escape)` for the back key. `Update` keeps running while `Time.timeScale` is 0, so the key is still read while paused. That is why the check has to ignore the key once the game is paused.

All three triggers go through one private guard. It returns early when `isPaused` or `isResultShown` is true, or when `goBtnPause.activeSelf` is false. Otherwise it calls `onClickPause`. The last check means "pause only when the pause button could be tapped right now". That keeps the automatic path no broader than the manual one. It calls the existing method rather than copying it, so the automatic pause behaves exactly like tapping the button, including opening `popupMenu` and the ad calls.

I considered having the back key toggle, so that pressing it again resumes. Resuming from the HUD would leave `popupMenu` on screen, because the HUD has no hide call for that popup; `PopupMenu` probably hides itself before it calls `OnClickResume`. So the back key only pauses, and the player resumes from the menu as today. On return from the background I also deliberately do nothing: `OnApplicationPause(false)` and `OnApplicationFocus(true)` leave the game paused with the menu open, which is the point of the feature.

Once the pause state has more than one entry point, the copied show and hide code becomes the main risk. The same four `SetActive` calls appear in `OnShowPopupResult` and `onClickPause`, and their mirror image appears in `OnClickResume`. I move them into one private method that takes a visibility flag. Hiding turns off all four objects, exactly as both hide sites do now. Showing turns the three controls on and sets the hub arrow to `visible && gameState.currentThem >= 1`.

There is one small difference in how the arrow is handled. When `currentThem` is 0, the old resume path leaves the arrow untouched, while the new one explicitly sets it inactive. The pause path always hides the arrow before any resume, so it is already inactive and the visible result is the same. The comment about world index 1 moves with that condition so that it stays true.

Nothing public changes. `OnShowPopupResult`, `OnShowPopupHint`, `OnClickHome`, `OnClickResume` and `OnShowCountDown` keep their signatures. `PopupMenu` still finds the component and calls `OnClickHome` and `OnClickResume`. `CharacterControl` and `ControlHandler` still call the same methods with the same arguments. The host scene setup only assigns the public fields, and none of them change.

`OnClickHome` does not need to reset `isPaused`. It loads another scene, and this HUD is destroyed with the current one. Leaving the flag true even keeps a late focus event during loading from pausing again.

Two examples. Mid-level in world 1, so `currentThem` is 0, the player presses back. Today nothing happens and the level keeps running. With the change, `isPaused` and `isResultShown` are false and the pause button is active, so `onClickPause` runs: the time scale becomes 0, the four HUD objects are hidden and the menu opens. Tapping resume in the menu calls `OnClickResume`, which clears `isPaused` and shows the pause button, dpad and camera control, while the arrow stays off. In the second case the character dies, `OnShowPopupResult(false, false, text)` runs, and the player then backgrounds the app. Today nothing happens. With the change, `isResultShown` is true, so the guard returns and the result popup stays as it is, with `Time.timeScale` still 1.

A test should pin these points down. Simulating `OnApplicationPause(true)` during play pauses once. A second call, or a `OnApplicationFocus(false)` right after it, does not run `onClickPause` again. None of the triggers does anything after `OnShowPopupResult`. After the pause-and-resume cycle, the arrow is visible for `currentThem` 1 and hidden for `currentThem` 0. One more check: the countdown coroutine started by `OnShowCountDown` waits on scaled time. So an automatic pause during the one-second "Ready" phase holds the countdown, just as a manual pause does now.

@@ -20,6 +20,10 @@
 	private UIButton btnPause;
 	
 	private GameState gameState;
+	
+	// Guards the automatic pause so it never stacks on the pause menu or the result popup.
+	private bool isPaused = false;
+	private bool isResultShown = false;
 	
 	void Awake()
 	{
@@ -46,13 +50,45 @@
 		EventDelegate.Remove(btnPause.onClick, onClickPause);
 	}
 	
+	void Update()
+	{
+		// The Android back button arrives as KeyCode.Escape. Update still runs while timeScale is 0,
+		// so the guard below keeps a second press from pausing again.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			pauseIfPlaying();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background pauses the level; coming back leaves the pause menu open.
+		if (pauseStatus) {
+			pauseIfPlaying();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			pauseIfPlaying();
+		}
+	}
+	
+	private void pauseIfPlaying()
+	{
+		// Only a running level is paused: not over the pause menu, the result popup,
+		// or at any moment when the pause button itself could not be tapped.
+		if (isPaused || isResultShown || !goBtnPause.activeSelf) {
+			return;
+		}
+		onClickPause();
+	}
+	
 	public void OnShowPopupResult(bool isWin, bool isEndLevel = false, string text = "")
 	{
+		isResultShown = true;
 		popupResult.OnShow(isWin, isEndLevel, text);
-		goDpad.SetActive(false);
-		goBtnPause.SetActive(false);
-		goCameraControl.SetActive(false);
-		goHubArrow.SetActive(false);
+		setHudVisible(false);
 		
 		AdvertisementHandler.EnableAds();
 		AdvertisementHandler.ShowAds();
@@ -65,11 +101,9 @@
 	
 	private void onClickPause()
 	{
+		isPaused = true;
 		Time.timeScale = 0;
-		goBtnPause.SetActive(false);
-		goDpad.SetActive(false);
-		goCameraControl.SetActive(false);
-		goHubArrow.SetActive(false);
+		setHudVisible(false);
 		popupMenu.OnShow();
 		
 		AdvertisementHandler.EnableAds();
@@ -86,14 +120,9 @@
 	
 	public void OnClickResume()
 	{
+		isPaused = false;
 		Time.timeScale = 1;
-		goBtnPause.SetActive(true);
-		goDpad.SetActive(true);
-		goCameraControl.SetActive(true);
-		// The hub arrow is only restored from world index 1 upward.
-		if ( gameState.currentThem >= 1) {
-			goHubArrow.SetActive(true);
-		}
+		setHudVisible(true);
 		
 		AdvertisementHandler.HideAds();
 	}
@@ -118,4 +147,13 @@
 	{
 		lbCountDown.text = string.Empty;
 	}
+	
+	private void setHudVisible(bool visible)
+	{
+		goBtnPause.SetActive(visible);
+		goDpad.SetActive(visible);
+		goCameraControl.SetActive(visible);
+		// The hub arrow is only restored from world index 1 upward.
+		goHubArrow.SetActive(visible && gameState.currentThem >= 1);
+	}
 }
